When a segment is resolved from its start point, the result only says where it ends and, for arcs, the start and sweep angles. Anyone who needs to know how long the segment is, or how much room it takes up, has to rebuild the arc from the raw vertices, and taking the box around the two ends is wrong as soon as an arc bulges past them. The resolved endpoint should also report the segment's radius, its length and its true horizontal and vertical extents, for straight lines and arcs alike. The end point and angles must stay as they are, and endpoints built directly from a vertex and two angles must keep working, reporting no length and only their own position as extents.

An endpoint today holds three things: the vertex where the segment ends, a start angle and a sweep angle, both in degrees. That is enough to hand an arc to a drawing routine that already knows the circle, but it does not describe the segment by itself. The radius is worked out on the way to the end point, as the distance from the centre to the start point, and is then dropped. The start point is dropped as well, and the centre stays behind on the vertex that was asked.

For a straight segment the loss is just as plain. The branch returns the vertex itself with two zero angles, so every straight line looks the same apart from where it ends. A line from (0,0) to (3,4) and one from (0,4) to (3,4) give equal results, although one is 5 long and the other 3.

The extents are where this does real harm, because the obvious shortcut is wrong. Take a centre at (0,0), a start at (10,0) and a Dw of π. The end lands at about (-10,0), with a start angle of 0 and a sweep of about 180. A caller that puts a box around the start and the end gets a width of 20 and a height of practically nothing. The arc really passes through (0,-10), so the box misses its whole height.

The program does read the sweep angle from these results when it builds polygon elements, and it resolves segments in sequence from the previous point. So the resolved endpoint is the natural carrier for the missing facts: the call is already made there, and one result can answer all the questions. I could put separate length and extent methods on Vertex instead, each taking the start point, but each would have to repeat the straight, coincident and arc cases and stay in step with the existing ones.

I therefore let the endpoint carry a Radius, a Length and four bounds, MinX, MinY, MaxX and MaxY. I keep them as doubles, because the angles beside them are doubles and the radius is computed as one. The vertex coordinates remain floats and simply widen on the way in.

The public constructor takes a vertex and two angles, and other code may well call it, so its signature and its null check stay. From those arguments alone neither the centre nor the radius can be known, so I do not try to guess a length from a sweep. It starts with bounds that are just the vertex and leaves Radius and Length at zero, and its remarks say so. That is a limitation for anyone who builds an arc endpoint by hand, and I prefer stating it to inventing geometry.

That same constructor turns out to be right for the coincident case. When the start lies on the centre, the code returns the start point with zero angles, and a segment with no radius has no length and occupies a single point. The call there needs no change, only a comment that says what the result now means.

The other two cases get internal constructors that build on the public one. The straight one measures the distance between the start and the end and widens the bounds to include the start. The arc one takes the start, the centre, the radius, the end and both angles. They are internal because their arguments have to agree with each other, and only the code that resolves a segment can promise that.

The arc length is the radius times the absolute sweep in radians. The absolute value matters since the sweep keeps the sign of Dw, and a clockwise arc is no shorter than a counterclockwise one. The sweep arrives in degrees at that point, so it is converted back. For the half circle above this gives about 31.42 instead of nothing at all.

For the extents, a circle only reaches a horizontal or vertical extreme where it crosses one of the axes through its centre, which is at multiples of 90 degrees. So the bounds need the two ends plus every multiple of 90 that lies within the sweep. I order the start angle and the start plus the sweep so that negative sweeps work too, take the first multiple at or after the lower one, and step until the upper one is passed. Sampling points along the arc would be simpler to write, but it would be only approximately right and would need a tolerance that nobody has asked for.

In the half circle the range runs from 0 to about 180, so the multiples 0, 90 and 180 count. They give (10,0), (0,-10) and (-10,0), and the bounds become -10 to 10 horizontally and -10 to about 0 vertically. With Dw at -π the range runs from about -180 to 0, the middle crossing is at (0,10), and the box lies on the other side of the centre. The minus sign in front of the sine matters here, since the y axis points down and the angles are counted the other way.

Four crossings are all a circle has, so the loop stops after four even if the sweep exceeds a full turn. In that case the bounds are those of the full circle, while Length still counts the whole distance travelled, which follows directly from Dw. Rounding at the limits does little harm: if a multiple of 90 falls a hair outside the range, the arc's own end is practically at that crossing and is already included.

The results will not be exact to the last digit. Dw is a float, so π is slightly off, and the sine and cosine of a multiple of 90 degrees leave tiny remainders where zero is meant. Tests should compare with a tolerance, as the rest of this type does when it compares coordinates.

A test should pin the straight line from (0,0) to (3,4) with Length 5, Radius 0 and bounds 0 to 3 and 0 to 4. It should cover the half circle in both directions, since the side on which it bulges is the easiest thing to get backwards. It should also cover a start that coincides with the centre, a sweep beyond a full turn, and an endpoint made with the public constructor. Alongside these, the vertex and both angles deserve a check for each branch, so that the added facts are shown to leave the existing ones alone.

@@ -66,7 +66,7 @@
     /// Gets the endpoint based on the given <paramref name="startpoint"/>.
     /// </summary>
     /// <param name="startpoint">The startpoint.</param>
-    /// <returns>Endpoint.</returns>
+    /// <returns>Endpoint, including the length and the extents of the segment leading to it.</returns>
     public VertexEndpoint Endpoint(Vertex startpoint)
     {
         if (startpoint is null)
@@ -77,7 +77,7 @@
         // A straight segment ends at this vertex itself, with both angles zero.
         if (!IsArc)
         {
-            return new VertexEndpoint(this, 0d, 0d);
+            return new VertexEndpoint(startpoint, this);
         }
 
         // These are the offsets from this vertex, used as the arc centre, to the start point.
@@ -88,11 +88,12 @@
         if (dx.AlmostEqual(0, 0.00001f) && dy.AlmostEqual(0, 0.00001f))
         {
             // When the start coincides with the centre, the radius is zero, so the start point is
-            // returned unchanged with zero angles.
+            // returned unchanged with zero angles, no length and extents that are just that point.
             return new VertexEndpoint(startpoint, 0d, 0d);
         }
 
-        // The radius is the distance from the centre to the start point.
+        // The radius is the distance from the centre to the start point. The returned endpoint
+        // carries it along.
         var distance = System.Math.Sqrt((dx * dx) + (dy * dy));
         // The angle is negated, and Y is subtracted below, because the y axis points down here. Dw
         // is in radians.
@@ -109,7 +110,7 @@
         var startAngle = conversion * angleStart;
         var sweepAngle = conversion * Dw;
 
-        return new VertexEndpoint(vertex, startAngle, sweepAngle);
+        return new VertexEndpoint(startpoint, this, distance, vertex, startAngle, sweepAngle);
     }
 
     /// <summary>
@@ -129,7 +130,8 @@
 }
 
 /// <summary>
-/// Defines the endpoint of a <see cref="Vertex"/>.
+/// Defines the endpoint of a <see cref="Vertex"/> together with the radius, the length and the
+/// extents of the segment that leads to it.
 /// </summary>
 public sealed class VertexEndpoint
 {
@@ -149,16 +151,111 @@
     public double SweepAngle { get; }
 
     /// <summary>
+    /// Gets the radius of the arc. For straight lines this is always <c>0</c>.
+    /// </summary>
+    public double Radius { get; }
+
+    /// <summary>
+    /// Gets the length of the segment. For arcs this is measured along the arc.
+    /// </summary>
+    public double Length { get; }
+
+    /// <summary>
+    /// Gets the smallest x the segment reaches.
+    /// </summary>
+    public double MinX { get; private set; }
+
+    /// <summary>
+    /// Gets the smallest y the segment reaches.
+    /// </summary>
+    public double MinY { get; private set; }
+
+    /// <summary>
+    /// Gets the largest x the segment reaches.
+    /// </summary>
+    public double MaxX { get; private set; }
+
+    /// <summary>
+    /// Gets the largest y the segment reaches.
+    /// </summary>
+    public double MaxY { get; private set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VertexEndpoint"/> class.
     /// </summary>
     /// <param name="vertex">The vertex.</param>
     /// <param name="startAngle">The start angle.</param>
     /// <param name="sweepAngle">The sweep angle.</param>
     /// <exception cref="System.ArgumentNullException">vertex.</exception>
+    /// <remarks>
+    /// The segment itself is not known here, so <see cref="Radius"/> and <see cref="Length"/> are
+    /// <c>0</c> and the extents are the position of the <paramref name="vertex"/>.
+    /// </remarks>
     public VertexEndpoint(Vertex vertex, double startAngle, double sweepAngle)
     {
         Vertex = vertex ?? throw new ArgumentNullException(nameof(vertex));
         StartAngle = startAngle;
         SweepAngle = sweepAngle;
+        MinX = MaxX = vertex.X;
+        MinY = MaxY = vertex.Y;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VertexEndpoint"/> class for a straight line.
+    /// </summary>
+    /// <param name="startpoint">The startpoint.</param>
+    /// <param name="vertex">The vertex.</param>
+    internal VertexEndpoint(Vertex startpoint, Vertex vertex)
+        : this(vertex, 0d, 0d)
+    {
+        var dx = (double)vertex.X - startpoint.X;
+        var dy = (double)vertex.Y - startpoint.Y;
+        Length = System.Math.Sqrt((dx * dx) + (dy * dy));
+        Include(startpoint.X, startpoint.Y);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VertexEndpoint"/> class for an arc.
+    /// </summary>
+    /// <param name="startpoint">The startpoint.</param>
+    /// <param name="centre">The centre of the arc.</param>
+    /// <param name="radius">The radius of the arc.</param>
+    /// <param name="vertex">The vertex.</param>
+    /// <param name="startAngle">The start angle.</param>
+    /// <param name="sweepAngle">The sweep angle.</param>
+    internal VertexEndpoint(Vertex startpoint, Vertex centre, double radius, Vertex vertex, double startAngle, double sweepAngle)
+        : this(vertex, startAngle, sweepAngle)
+    {
+        Radius = radius;
+        // The sweep is negative for one of the two directions, the length never is.
+        Length = radius * System.Math.Abs(sweepAngle) * System.Math.PI / 180d;
+        Include(startpoint.X, startpoint.Y);
+        IncludeAxisCrossings(centre);
+    }
+
+    private void IncludeAxisCrossings(Vertex centre)
+    {
+        // Between its ends an arc can only reach an extreme at a multiple of 90°.
+        var from = System.Math.Min(StartAngle, StartAngle + SweepAngle);
+        var to = System.Math.Max(StartAngle, StartAngle + SweepAngle);
+        var first = System.Math.Ceiling(from / 90d);
+
+        // A circle has four such points, so a sweep beyond a full turn adds nothing new.
+        for (var i = 0; i < 4 && (first + i) * 90d <= to; i++)
+        {
+            var angle = (first + i) * System.Math.PI / 2d;
+            // Y is subtracted because the y axis points down.
+            Include(
+                centre.X + (Radius * System.Math.Cos(angle)),
+                centre.Y - (Radius * System.Math.Sin(angle)));
+        }
+    }
+
+    private void Include(double x, double y)
+    {
+        MinX = System.Math.Min(MinX, x);
+        MinY = System.Math.Min(MinY, y);
+        MaxX = System.Math.Max(MaxX, x);
+        MaxY = System.Math.Max(MaxY, y);
     }
 }
